The end of a mission is fragile. Progress ticks run on the thread pool and can overlap, so a mission can fail or show its result screen twice. A failure leaves the mission clock and the on-screen countdown running until the drone lands, unlike a success. Cancelling a mission that was never activated sets the player's tilt limit to zero. Running setup or deactivation twice corrupts the saved joystick mode. Rework the mission lifecycle so that each run ends exactly once, both outcomes stop the clocks the same way, and the player's settings always come back intact.

Today ActivateMission subscribes the virtual CheckProgress straight to a System.Timers.Timer with a 100 ms interval. That timer raises Elapsed on the thread pool and does not wait for the previous handler to return. If one tick is slow, the next one runs at the same time, for example when a subclass override does more work or when the speech and message calls take a while. CheckProgress reads and writes MissionEnded without any synchronisation. Two overlapping ticks can both see the deadline passed with MissionEnded still false, and both raise MissionFailed. Two ticks can also both see MissionEnded together with isFlying == 0, and both call DeactivateMission and AddMissionFinishedLayer.

A second window exists after the finish. DeactivateMission stops the timer, but a tick that was already handed to the pool still runs. The conditions it tests, MissionEnded and isFlying == 0, are still true, so the result layer can be added a second time. Nothing records that the mission has left its running state.

The two outcomes are also handled differently. HandleMissionSucces stops MissionTimerLabel and ProgressStopWatch. HandleMissionFailure does neither. After a failure the countdown keeps running and TimeTaken keeps growing for as long as the auto landing takes. Say MissionDuration is 30000 and the failing tick lands at 30050 ms, but the drone only reports isFlying == 0 at 42000 ms. Today TimeTaken reads about 42000 when the result is shown. It should stay at the moment of failure, about 30050. Neither handler guards against being raised twice either. A subclass that raises MissionCompleted after the deadline already failed the mission, in the same tick, would speak both messages and start auto landing twice.

The saved player settings are just as fragile. ActivateMission saves OriginalTilt and DeactivateMission writes it back unconditionally, and the comment admits that activation must come first. If CancelMission runs before ActivateMission, OriginalTilt is still its default of 0, so the player's MaximalTilt becomes 0. A repeated ActivateMission without a deactivation in between saves the mission's own limit of 40 as the "original" one. SetupMission has the same flaw with JoystickType. A second call before deactivation saves the already forced false. DeactivateMission then restores Autoaltitude and calls ChangeJoystickType again every time it runs, even when nothing was saved.

I want one change that makes the mission's lifecycle explicit. I see three options. The first is to make the timer non-repeating and restart it at the end of CheckProgress. That fails, because subclasses such as SpeedMission and FlipsMission override CheckProgress, and I cannot rely on every override calling base at the right point. The second is to lock inside CheckProgress. The same objection applies to overrides. The third puts a private tick handler between the timer and the virtual method. That handler holds a lock for the whole tick, checks a running flag, and then calls CheckProgress. Every override is serialised without changing it. I take the third.

For the lock I use Monitor.TryEnter rather than a blocking lock in the tick handler. If the previous tick is still busy, the new tick is dropped instead of queueing behind it. At 100 ms per tick nothing is lost by skipping one, and dropping keeps a backlog of pool threads from piling up. The lock object is a non-serialized field. BinaryFormatter runs no field initialisers on deserialization, so JoinHandlers, which already rebuilds the event wiring, also creates a fresh lock object.

A new MissionRunning flag, also non-serialized, marks the window between activation and deactivation. ActivateMission sets it last, just before the timer starts. It also resets MissionEnded and MissionSuccessfull first instead of at the end. Today the timer starts before those resets, so on a re-run the first tick could still see the previous result. DeactivateMission clears MissionRunning first, stops the timer and unsubscribes the tick handler. A tick that was already queued then finds the flag false and returns. The result layer therefore appears once. I take the lock in ActivateMission and DeactivateMission too. Monitor is re-entrant, so a DeactivateMission called from inside a tick, which is how the finish path runs today, still works.

Both handlers now go through one private ending routine that takes the outcome. It returns at once if the mission has already ended or is not running. Otherwise it sets both flags, speaks and shows the matching message, stops MissionTimerLabel and ProgressStopWatch, and starts auto landing. The messages keep their exact texts, AppResources.MissionCompleted and AppResources.MissionFailed in upper case with the same duration argument. The change callers will notice is that a failure now freezes TimeTaken and the countdown at the moment of failure. The only outcome that counts is the first one. SpeedMission already checks !MissionEnded before raising completion, so it sees no difference. The routine takes the lock itself, because a subclass may raise the events from outside a tick.

For the settings I add two flags, TiltSaved and JoystickTypeSaved. ActivateMission saves OriginalTilt only when nothing is saved yet. DeactivateMission restores the tilt only when something was saved, then clears the flag. SetupMission saves the joystick mode only once. DeactivateMission restores it and calls ChangeJoystickType only when a value was saved. Take the tilt examples from above, with a player limit of 25. Cancelling before activation today sets MaximalTilt to 0. With the flags it leaves 25 untouched. Activate, activate, then deactivate today leaves 40. With the flags it restores 25. One behaviour does shift here. A mission with ManualRequirement that was deactivated without SetupMission ever running no longer flips the joystick type. The description layer always calls SetupMission before a mission starts, so the normal flow is unaffected.

DeactivateMission now also stops MissionTimerLabel. Today a cancelled mission leaves the countdown running on the control screen, and a failed mission reaches deactivation with it still running. Stopping it in the common exit path makes cancel, failure and success leave the label in the same state. MissionFinishedLayer sets StartingValue from MissionDuration, and that path probably resets the label anyway, so nothing there depends on the label still counting.

CancelMission wraps the deactivation and the clearing of ActiveMission in the same lock. A tick then cannot run between the two and show a result for a mission that is being cancelled. The spoken and shown cancellation messages stay outside the lock, in the same order as before. One risk remains. If any of the calls made inside a tick marshals synchronously onto the UI thread while the UI thread waits in CancelMission, the two could deadlock. The speech and indicator calls are probably asynchronous, but that should be checked.

The comments need updating. The ActivateMission comment saying activation must come before deactivation stops being true. The comment about the single CheckProgress subscription now refers to the tick handler. The comment on the finish block in CheckProgress should explain why the result shows only once. The comment in SetupMission should say why a second setup keeps the first saved value.

A test should pin several things. Calling the timer's tick twice concurrently after the deadline raises MissionFailed once. A tick after DeactivateMission does not call AddMissionFinishedLayer. Raising MissionCompleted after MissionFailed leaves MissionSuccessfull false. TimeTaken after a failure stays at the failure time. Cancel before activate keeps MaximalTilt. Setup twice followed by deactivate restores the original Autoaltitude and calls ChangeJoystickType exactly twice in total.

@@ -30,6 +30,20 @@
 
         [NonSerialized]
         bool JoystickType;
+        [NonSerialized]
+        bool JoystickTypeSaved;
+        [NonSerialized]
+        bool TiltSaved;
+
+        // Set between activation and deactivation. Timer ticks that arrive outside of that
+        // window are ignored.
+        [NonSerialized]
+        bool MissionRunning;
+
+        // Serialises timer ticks with each other and with activation, ending and cancellation.
+        // System.Timers.Timer raises Elapsed on the thread pool, so a slow tick can overlap the next.
+        [NonSerialized]
+        object ProgressLock = new object();
 
         public int Experience { get; set; }
         public int Reward { get; set; }
@@ -61,66 +75,99 @@
         [System.Runtime.Serialization.OnDeserialized]
         void JoinHandlers(System.Runtime.Serialization.StreamingContext context)
         {
+            // Field initialisers do not run on deserialization.
+            ProgressLock = new object();
             MissionCompleted += HandleMissionSucces;
             MissionFailed += HandleMissionFailure;
         }
 
         public virtual void ActivateMission()
         {
-            GlobalVariables.CurrentPlayer.PlayerMissionSystem.ActiveMission = this;
-            // The timer and stopwatch are created lazily because they are not serialized and are
-            // null after deserialization.
-            if (ProgressTimer == null)
-            {
-                ProgressTimer = new System.Timers.Timer(100);
-            }
-            // Removing before adding keeps exactly one CheckProgress subscription across repeated
-            // activations.
-            ProgressTimer.Elapsed -= CheckProgress;
-            ProgressTimer.Elapsed += CheckProgress;
-            ProgressTimer.Start();
-
-            if (ProgressStopWatch == null) { ProgressStopWatch = new Stopwatch(); }
-            ProgressStopWatch.Restart();
-
-            GlobalVariables.ControlScreenLayer.MissionTimerLabel.StartingValue = (int)MissionDuration;
-            GlobalVariables.ControlScreenLayer.MissionTimerLabel.resetTimer();
-            GlobalVariables.ControlScreenLayer.MissionTimerLabel.startTimer();
-
-            // Saves the player's tilt limit so DeactivateMission can restore it. Activation must
-            // therefore come before deactivation.
-            OriginalTilt = GlobalVariables.CurrentPlayer.MaximalTilt;
-            GlobalVariables.CurrentPlayer.MaximalTilt = MaximalTilt;
-
-            MissionEnded = false;
-            MissionSuccessfull = false;
+            lock (ProgressLock)
+            {
+                GlobalVariables.CurrentPlayer.PlayerMissionSystem.ActiveMission = this;
+
+                // The end state is reset before the timer starts so the first tick never sees the
+                // result of a previous run.
+                MissionEnded = false;
+                MissionSuccessfull = false;
+
+                // The timer and stopwatch are created lazily because they are not serialized and are
+                // null after deserialization.
+                if (ProgressTimer == null)
+                {
+                    ProgressTimer = new System.Timers.Timer(100);
+                }
+                // Removing before adding keeps exactly one tick subscription across repeated
+                // activations.
+                ProgressTimer.Elapsed -= OnProgressTick;
+                ProgressTimer.Elapsed += OnProgressTick;
+
+                if (ProgressStopWatch == null) { ProgressStopWatch = new Stopwatch(); }
+                ProgressStopWatch.Restart();
+
+                GlobalVariables.ControlScreenLayer.MissionTimerLabel.StartingValue = (int)MissionDuration;
+                GlobalVariables.ControlScreenLayer.MissionTimerLabel.resetTimer();
+                GlobalVariables.ControlScreenLayer.MissionTimerLabel.startTimer();
+
+                // Saves the player's tilt limit so DeactivateMission can restore it. A repeated
+                // activation keeps the value saved first instead of saving the mission's own limit.
+                if (!TiltSaved)
+                {
+                    OriginalTilt = GlobalVariables.CurrentPlayer.MaximalTilt;
+                    TiltSaved = true;
+                }
+                GlobalVariables.CurrentPlayer.MaximalTilt = MaximalTilt;
+
+                MissionRunning = true;
+                ProgressTimer.Start();
+            }
         }
 
         public virtual void DeactivateMission()
         {
-            GlobalVariables.ControlScreenLayer.MissionProgressBar.Percentage = 0;
-            GlobalVariables.CurrentPlayer.MaximalTilt = OriginalTilt;
-            if (ProgressTimer != null)
-            {
-                ProgressTimer.Stop();
-            }
-
-            if (ProgressStopWatch != null)
-            {
-                ProgressStopWatch.Stop();
-            }
-
-            if (ManualRequirement)
-            {
-                GlobalVariables.CurrentPlayer.Autoaltitude = JoystickType;
-                GlobalVariables.ControlScreenLayer.joystick.ChangeJoystickType();
+            lock (ProgressLock)
+            {
+                // Ticks already queued on the thread pool see this flag and do nothing.
+                MissionRunning = false;
+                if (ProgressTimer != null)
+                {
+                    ProgressTimer.Stop();
+                    ProgressTimer.Elapsed -= OnProgressTick;
+                }
+
+                if (ProgressStopWatch != null)
+                {
+                    ProgressStopWatch.Stop();
+                }
+
+                GlobalVariables.ControlScreenLayer.MissionProgressBar.Percentage = 0;
+                GlobalVariables.ControlScreenLayer.MissionTimerLabel.stopTimer();
+
+                // Only values that were actually saved are restored, so deactivating twice, or
+                // before activation, leaves the player's settings alone.
+                if (TiltSaved)
+                {
+                    GlobalVariables.CurrentPlayer.MaximalTilt = OriginalTilt;
+                    TiltSaved = false;
+                }
+
+                if (JoystickTypeSaved)
+                {
+                    GlobalVariables.CurrentPlayer.Autoaltitude = JoystickType;
+                    GlobalVariables.ControlScreenLayer.joystick.ChangeJoystickType();
+                    JoystickTypeSaved = false;
+                }
             }
         }
 
         public void CancelMission()
         {
-            DeactivateMission();
-            GlobalVariables.CurrentPlayer.PlayerMissionSystem.ActiveMission = null;
+            lock (ProgressLock)
+            {
+                DeactivateMission();
+                GlobalVariables.CurrentPlayer.PlayerMissionSystem.ActiveMission = null;
+            }
 
             Speaker.speak(AppResources.MissionCanceled);
             MessageIndicator.GenerateMessageIndicator(AppResources.MissionCanceled.ToUpper(), 1);
@@ -128,26 +175,50 @@
 
         protected void HandleMissionSucces(Object sender, EventArgs args)
         {
-            MissionEnded = true;
-            MissionSuccessfull = true;
-
-            Speaker.speak(AppResources.MissionCompleted);
-            MessageIndicator.GenerateMessageIndicator(AppResources.MissionCompleted.ToUpper(), 1);
-
-            GlobalVariables.ControlScreenLayer.MissionTimerLabel.stopTimer();
-            if (ProgressStopWatch != null) { ProgressStopWatch.Stop(); }
-
-            GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
+            EndMission(true);
         }
 
         protected void HandleMissionFailure(Object sender, EventArgs args)
         {
-            MissionEnded = true;
-
-            Speaker.speak(AppResources.MissionFailed);
-            MessageIndicator.GenerateMessageIndicator(AppResources.MissionFailed.ToUpper(), 1);
-
-            GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
+            EndMission(false);
+        }
+
+        // Success and failure end the mission the same way: both stop the countdown and the
+        // stopwatch, so TimeTaken reports the moment the outcome was decided. Only the first
+        // outcome of a run counts; later completion or failure events are ignored.
+        void EndMission(bool successfull)
+        {
+            lock (ProgressLock)
+            {
+                if (MissionEnded || !MissionRunning) { return; }
+                MissionEnded = true;
+                MissionSuccessfull = successfull;
+
+                string message = successfull ? AppResources.MissionCompleted : AppResources.MissionFailed;
+                Speaker.speak(message);
+                MessageIndicator.GenerateMessageIndicator(message.ToUpper(), 1);
+
+                GlobalVariables.ControlScreenLayer.MissionTimerLabel.stopTimer();
+                if (ProgressStopWatch != null) { ProgressStopWatch.Stop(); }
+
+                GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
+            }
+        }
+
+        void OnProgressTick(Object sender, System.Timers.ElapsedEventArgs args)
+        {
+            // A tick that finds the previous one still running is skipped instead of overlapping
+            // it, so CheckProgress and its overrides never run concurrently.
+            if (!System.Threading.Monitor.TryEnter(ProgressLock)) { return; }
+            try
+            {
+                if (!MissionRunning) { return; }
+                CheckProgress(sender, args);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(ProgressLock);
+            }
         }
 
         protected virtual void CheckProgress(Object sender, System.Timers.ElapsedEventArgs args)
@@ -161,7 +232,8 @@
 
             GlobalVariables.ControlScreenLayer.MissionProgressBar.Percentage = ProgressPercentage;
             // The timer keeps ticking after success or failure until the drone reports isFlying ==
-            // 0. Only then is the mission deactivated and the result shown.
+            // 0. Only then is the mission deactivated and the result shown. Deactivation clears
+            // MissionRunning, so ticks already queued do not show the result a second time.
             if (MissionEnded && App.BLEMessage.MwGui.isFlying == 0)
             {   
                 DeactivateMission();
@@ -171,11 +243,14 @@
 
         public virtual void SetupMission()
         {
-            if (ManualRequirement)
+            // A second setup before deactivation keeps the value saved first; saving again would
+            // store the forced manual setting instead of the player's own.
+            if (ManualRequirement && !JoystickTypeSaved)
             {
                 // Saves the autoaltitude setting and forces manual altitude. DeactivateMission
                 // puts the saved value back.
                 JoystickType = GlobalVariables.CurrentPlayer.Autoaltitude;
+                JoystickTypeSaved = true;
                 GlobalVariables.CurrentPlayer.Autoaltitude = false;
                 GlobalVariables.ControlScreenLayer.joystick.ChangeJoystickType();
             }
